When no pay shop goods are available in the current build, the paid shop tab opens as a blank grid, which looks like a loading failure. Let the tab's layout supply a notice that appears only in that case. Layouts without one must behave as they do today.

At start the tab gives mScrollOptimizer a maximum of mDbcPayShopList.Count cells and sets it running. Nothing there treats a count of zero specially. TableShopPay has public fields only for the scroll rect and the grid, so a prefab has nowhere to attach a message for an empty tab. The list is a filtered one, so it can probably end up empty through table flags alone, and the player then cannot tell an empty shop from one that failed to load.

I want the wording and look of the notice to belong to the prefab, so I add a public GameObject reference beside the two existing ones and let the code only switch it on or off. Building a text object in code would drag layout and wording into this class. Hiding GoodsScroll instead would still leave a blank area, and it would hide the notice too if someone placed it under the scroll rect.

With 0 rows, SetMaxCell gets 0 today and nothing else happens; with the new lines the assigned notice is also set active. With 3 rows, SetMaxCell gets 3 as before and the notice is set inactive, even if it was saved active in the prefab. Existing prefabs have no such reference, so it has to be optional: when it is unassigned the new method does nothing. The notice should also sit outside the grid, because the grid is there for cells, and I say so on the field.

One call at the end of OnStart is enough, since the cell count is set once there and later updates do not change it. Callers look the tab up as TableShopPay(Clone) and wait for it to be active; I only toggle the notice, never the tab itself. A test should pin down three cases: an empty list shows the notice, a non-empty list hides it, and an unassigned notice lets the tab start normally.

@@ -18,6 +18,11 @@
 {
     public ScrollRect GoodsScroll;
     public UIGridLayoutGroup GridLayoutGroup;
+    /// <summary>
+    /// Optional object shown when no pay shop row is visible in the current build. Place it outside
+    /// the grid, which is meant for cells only.
+    /// </summary>
+    public GameObject EmptyNotice;
 
     private UnityEngine.Object mCellPrefab                  = null;
     private ScrollOptimizer1   mScrollOptimizer             = null;
@@ -45,6 +50,19 @@
         // The cell count is set once from the filtered list, so later updates do not change it.
         mScrollOptimizer.SetMaxCell(mDbcPayShopList.Count);
         mScrollOptimizer.start = true;
+        RefreshEmptyNotice();
+    }
+
+    /// <summary>
+    /// Shows the notice only while the filtered list is empty. A prefab without a notice is left as
+    /// it is.
+    /// </summary>
+    private void RefreshEmptyNotice()
+    {
+        if (null != EmptyNotice)
+        {
+            EmptyNotice.SetActive(mDbcPayShopList.Count == 0);
+        }
     }
 
     private void OnPayShopUpdate(S_PAY_SHOP_UPDATE msg)
